The Requests tab of the friends dialog always shows the same caption, so a player on another tab cannot tell that someone is waiting for an answer. Show the number of waiting requests in that caption, and keep the plain caption when there are none.

The Requests tab draws its caption from DialogBase._("requests") alone, in both its active and its inactive form. Nothing in those labels depends on Core.invitesFriends, the list of incoming requests. With three requests waiting, the tab reads exactly as it does with none, and a player has to open it to find out. The inactive form matters most, since that is what someone on another tab sees.

I want to build the caption once, just before the branch on TabState.Requests, and use it in all four labels. Each caption is drawn twice, as a shadow and then as the text 3 pixels up and left, and both passes are centred. If only the text carried the count, the two strings would have different widths and the shadow would no longer sit behind the letters. One shared string rules that out. A separate badge would need its own texture and position, which is more than this needs. I leave the other two tabs alone, because only incoming requests wait for the player to answer.

Assuming the localized word is "Requests", a list of three gives "Requests" under the present lines and "Requests (3)" under the new ones. An empty list gives "Requests" both before and after. The caption is now computed on every tab, so the list is read even when Requests is not open. It is probably always initialised, but I treat null like an empty list so that drawing the tab column cannot start to fail. The count is read on each pass, so it follows the list without any extra refresh.

The label rects are twice the tab texture's width and stay as they are. A short count probably fits, though the longest translation should be checked on screen. A test should pin down null, zero, one and several entries, and that shadow and text match in both the active and the inactive state.

@@ -370,10 +370,17 @@
 			GUI.Label (new Rect (100 - Community.width, 230 - Community.height/2, Community.width*2, Community.height), DialogBase._("community"), inactiveTextStyle);
 		}
 		
+		// The Requests caption carries the number of waiting requests, so that they can be noticed
+		// from the other tabs. An empty or missing list leaves the plain caption.
+		string requestsCaption = DialogBase._("requests");
+		if(Core.invitesFriends != null && Core.invitesFriends.Count > 0) {
+			requestsCaption += " (" + Core.invitesFriends.Count + ")";
+		}
+		
 		if(state == TabState.Requests) {
 			GUI.DrawTexture(new Rect(108 - RequestsOn.width/2, 320 - RequestsOn.height/2, RequestsOn.width, RequestsOn.height), RequestsOn);
-			GUI.Label (new Rect (103 - Requests.width, 333 - Requests.height/2, Requests.width*2, Requests.height), DialogBase._("requests"), shadowStyle);
-			GUI.Label (new Rect (100 - Requests.width, 330 - Requests.height/2, Requests.width*2, Requests.height), DialogBase._("requests"), textStyle);
+			GUI.Label (new Rect (103 - Requests.width, 333 - Requests.height/2, Requests.width*2, Requests.height), requestsCaption, shadowStyle);
+			GUI.Label (new Rect (100 - Requests.width, 330 - Requests.height/2, Requests.width*2, Requests.height), requestsCaption, textStyle);
 		}
 		else {
 			if(GUI.Button(new Rect(108 - Requests.width/2, 320 - Requests.height/2, Requests.width, Requests.height), Requests)) {
@@ -384,8 +391,8 @@
 				MenuPanel.Instance.StartCoroutine(DataServerCS.setFullUserInfo(param));
 				setTab(TabState.Requests);
 			}
-			GUI.Label (new Rect (103 - Requests.width, 333 - Requests.height/2, Requests.width*2, Requests.height), DialogBase._("requests"), inactiveShadowStyle);
-			GUI.Label (new Rect (100 - Requests.width, 330 - Requests.height/2, Requests.width*2, Requests.height), DialogBase._("requests"), inactiveTextStyle);
+			GUI.Label (new Rect (103 - Requests.width, 333 - Requests.height/2, Requests.width*2, Requests.height), requestsCaption, inactiveShadowStyle);
+			GUI.Label (new Rect (100 - Requests.width, 330 - Requests.height/2, Requests.width*2, Requests.height), requestsCaption, inactiveTextStyle);
 		}
 		
 		// NAV
